A challenge row works out its remaining time once, when the row is filled, and the number then stands still for as long as the list stays open. A player who leaves the list up can read an hour or a minute count that is no longer true, and a limit that has already passed shows as a negative number of minutes. The remaining time should keep counting down while the row shows one, stop at zero, and read zero rather than a negative value when the limit is already over. Rows without a time limit should stay as they are.

SetRemainTime does two jobs in one pass. It decides which moment the row counts down to, and it turns the distance to that moment into a text. Both happen when the method is called, and the moment itself lives only in locals, so nothing is left afterwards that could bring the label up to date. The number on screen is a snapshot from the time the row was filled.

Take a closing time that is 2 hours and 20 seconds away. The present lines floor the hours to 2 and write the hour text, and it still says 2 ten minutes later, when 1 is correct. The error matters most near the end, because below one hour the label switches to minutes, and a frozen minute count is wrong almost at once. With the new lines the same row starts at 2 and moves to 1 about twenty seconds later, on the first refresh after the boundary.

The second weakness is what happens past the limit. If the closing time was five minutes ago, the total hours are slightly below zero and floor to -1, so the minute branch is taken and the label gets -5. Today that needs a row filled late, but a running countdown would walk into it on every row left open long enough. Stopping at zero therefore belongs to the same change: the new lines hold the remaining time at zero, the minute format is chosen, and the label reads 0.

I keep the moment rather than the remaining time. A remainLimit field holds the close date, or for a daily challenge the earlier of the close date and the reset time, exactly as the present choice makes it. A second method, RefreshRemainTime, subtracts the current AppTimeUtil.Now from it and formats the result. Since each refresh reads the clock again, a late or skipped call cannot build up an error, which counting seconds down in a variable would do.

The simpler idea would be to call the whole of SetRemainTime again at intervals, but that is wrong for daily challenges. The reset time is derived from the current time plus one day, so once the reset passes, a fresh calculation would probably jump to the following day and show nearly a full day for a challenge whose day is over. Fixing the limit when the row is filled avoids that: the label runs to zero and stays there until the row is filled again. It also avoids parsing the date repeatedly, and the error log for an unparsable date is not repeated every second.

For the timing I use InvokeRepeating, started from SetRemainTime. An Update method would run every frame for a label that changes once a minute at most, and it could clash with one in the base class, which I would have to check first. A coroutine cannot be started on an inactive object, and I do not know that every row is active at the moment it is filled. One second is short enough that a change of the number is never noticeably late, and the work per call is one subtraction, one term lookup and one string format.

Rows in a scroll list are probably reused for other data, so the old countdown has to end before the new one is decided. I cancel it at the top of SetRemainTime, next to the line that hides the label. The two early returns, for a date that cannot be parsed and for a non-daily challenge with an unlimited date, then leave the label hidden with no refresh running. Those rows look the same as now.

The order at the end of SetRemainTime is deliberate. The repeating call is scheduled first, then RefreshRemainTime is called directly, and then the label is made visible. The direct call gives the text at once, as today, and if the limit has already passed it cancels the schedule that was just set up. Making the label visible stays in SetRemainTime, so a refresh only changes the text and never switches the object back on.

One limit of this approach is that InvokeRepeating follows scaled time, so a scene with a time scale of zero would pause the refresh. I accept that for a home menu; once time runs again, the next call shows the right value, because it is computed from the clock. The format terms and the plain "{0}" fallback are not touched.

A test should pin down four things: a limit a little over two hours away shows 2 and later 1 without the row being filled again; 45 minutes shows 45 in the minute format; a limit five minutes in the past shows 0 and schedules nothing further; and a row first filled with a limited challenge and then with an unlimited, non-daily one has its label hidden and keeps it hidden. A daily row held open across its reset should stay at 0.

@@ -2,7 +2,8 @@
  * Draws one challenge row: its name, progress text and slider, reward quantity and icon, and time
  * remaining. Done and not-done states switch between two sets of objects. The reward icon is
  * rebuilt through the shared HomeDialogManager texture maker, unless the node already shows the
- * same challenge id.
+ * same challenge id. While a time limit is shown, the remaining time is refreshed at a fixed
+ * interval until it reaches zero.
  */
 using System;
 using Assets.Scripts.Application.UI;
@@ -40,6 +41,22 @@
         private const string Term = "LabelItemNumber";
         private const string remainHourFormatStr = "Home/LabelLastTimeHour";
         private const string remainMinuteFormatStr = "Home/LabelLastTimeMinute";
+
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time.
+        /// </summary>
+        private const float REMAIN_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// Name of the method that is invoked repeatedly. It must match RefreshRemainTime.
+        /// </summary>
+        private const string RefreshRemainTimeMethod = "RefreshRemainTime";
+
+        /// <summary>
+        /// The moment the shown remaining time counts down to. It is fixed when the row is filled,
+        /// so a daily challenge does not roll over to the next reset while it is shown.
+        /// </summary>
+        private DateTime remainLimit;
 		
         #region Unity callback
 
@@ -143,8 +160,15 @@
             return string.Format(result, quantity);
         }
 
+        /// <summary>
+        /// Decides which moment the row counts down to and starts the countdown. A challenge
+        /// without a limit shows no remaining time.
+        /// </summary>
         private void SetRemainTime(Quanonia.Challenge challenge)
         {
+            // The countdown of the previous data must not write into this row any more.
+            CancelInvoke(RefreshRemainTimeMethod);
+
             // Starts hidden, so every early return below leaves no remaining time shown.
             textRemainTime.gameObject.SetActive(false);
 
@@ -163,14 +187,32 @@
 	                return;
 	            }
 
-            TimeSpan remainTime = closedDate - AppTimeUtil.Now;
+            remainLimit = closedDate;
             if (challenge.type == ((long)MasterUtil.ChallengeType.Daily))
             {
                 // A daily challenge counts down to whichever comes first: its close date, or the
                 // reset time from AppTimeUtil.Appdate plus one day.
                 DateTime resetTime = AppTimeUtil.Appdate(AppTimeUtil.Now, 4).AddDays(1f);
-                DateTime minTime = resetTime > closedDate ? closedDate : resetTime;
-                remainTime = minTime - AppTimeUtil.Now;
+                remainLimit = resetTime > closedDate ? closedDate : resetTime;
+            }
+
+            // Scheduled before the first refresh, so that a limit already passed can cancel it.
+            InvokeRepeating(RefreshRemainTimeMethod, REMAIN_REFRESH_INTERVAL, REMAIN_REFRESH_INTERVAL);
+            RefreshRemainTime();
+            textRemainTime.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the time left until remainLimit. Once the limit is reached the text stays at
+        /// zero and the repeated refresh ends.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            TimeSpan remainTime = remainLimit - AppTimeUtil.Now;
+            if (remainTime <= TimeSpan.Zero)
+            {
+                remainTime = TimeSpan.Zero;
+                CancelInvoke(RefreshRemainTimeMethod);
             }
 
             string formatName = remainHourFormatStr;
@@ -189,7 +231,6 @@
                 format = "{0}";
             }
             textRemainTime.text = string.Format(format, quantity);
-            textRemainTime.gameObject.SetActive(true);
         }
 
         /// <summary>
